Dropping files onto the start page's buttons loads them into whatever the target page still holds from an earlier visit. Clicking a button resets the page, but a drop does not. On the merge page, leftover clips can use up the five-clip limit, so newly dropped files get ignored. A drop should replace the page's previous content. An empty drop should leave the page untouched.

The three navigation methods follow the same pattern: run the target view model's Cleanup, then call NavigateTo with the page key. The three drop handlers skip the first step and hand the dropped paths straight to SetSourceAsync. So a drop builds on top of whatever state the page kept from last time. For the merge page this is worse than untidy. The handler's own comment says the merge page stops adding at five clips, so clips left from an earlier session count against that limit and quietly crowd out the files the user just dropped. The clip and convert pages probably have the same issue on a smaller scale, with an old source or an old probe result lingering next to the new one.

The obvious fix is to make each drop handler reset its page the same way the click handlers already do, by calling Cleanup on the same view model before SetSourceAsync. I could call LeftButtonClicked or RightButtonClicked from the drop handlers instead, since they already contain the Cleanup call. But that would also navigate. The view calls RightButtonClicked on its own, so adding navigation to the drops would probably navigate twice, and if the view navigated after the drop, Cleanup would run again and wipe the freshly loaded files. So the drop handlers reset their page and load the files, and navigation stays with the existing click methods.

Resetting brings its own risk. A drop that carries nothing, such as a blank path for the left button or an empty or null array for the other two, would now clear the page and load nothing. So each handler returns early in that case, before Cleanup. The left handler checks string.IsNullOrWhiteSpace. The two params handlers check for null or zero length. The other visible change for callers is that an empty drop no longer reaches SetSourceAsync at all. Non-empty drops still end in the same SetSourceAsync call, still not awaited. The merge task returns while loading, and the convert page's async void keeps probing in the background. The comments keep saying so. The file header says drops go "straight" to SetSourceAsync, which will no longer be true, so it needs updating.

For example, suppose four clips remain on the merge page and the user drops three files on the right button. Today SetSourceAsync receives all three, and because of the five-clip stop probably only one is added. With the reset, Cleanup runs first and all three load. If an empty array is dropped, today it is passed through to SetSourceAsync. Afterwards the handler returns and the page keeps its four clips.

A test should use fake page view models and check that Cleanup runs before SetSourceAsync for each of the three handlers. It should also check that a blank path, a null array and an empty array trigger neither call.

@@ -1,7 +1,8 @@
 /*
  * Connects the start page to the clip, merge and convert pages. Each navigation method first runs
- * the target view model's Cleanup, then navigates by page key. The drop handlers pass dropped
- * paths straight to the matching view model's SetSourceAsync.
+ * the target view model's Cleanup, then navigates by page key. The drop handlers ignore empty
+ * drops; otherwise they run the matching view model's Cleanup and then pass the dropped paths
+ * to its SetSourceAsync, so a drop replaces whatever the page held before.
  */
 using AudioClips.Desktop.Interfaces;
 using GalaSoft.MvvmLight;
@@ -93,7 +94,14 @@
     /// <param name="sourceFilePath"></param>
     public void LeftButtonFileDropEvent(string sourceFilePath)
     {
-        // Receives a single path, unlike the other two drop handlers.
+        // Receives a single path, unlike the other two drop handlers. A blank path leaves the
+        // page as it is; otherwise the page is reset first so the dropped file replaces whatever
+        // was loaded before.
+        if (string.IsNullOrWhiteSpace(sourceFilePath))
+        {
+            return;
+        }
+        _audioClipsPageViewModel.Cleanup();
         _audioClipsPageViewModel.SetSourceAsync(sourceFilePath);
     }
 
@@ -103,15 +111,26 @@
     /// <param name="sourceFilePaths"></param>
     public void RightButtonFileDropEvent(params string[] sourceFilePaths)
     {
-        // The returned task is not awaited, so this returns while files are still loading. The
-        // merge page stops adding at five clips.
+        // The page is reset first, so clips left from an earlier visit no longer count against
+        // the merge page's five-clip stop. The returned task is not awaited, so this returns
+        // while files are still loading.
+        if (sourceFilePaths == null || sourceFilePaths.Length == 0)
+        {
+            return;
+        }
+        _audioMergePageViewModel.Cleanup();
         _audioMergePageViewModel.SetSourceAsync(sourceFilePaths);
     }
 
     public void AudioConvertDropEvent(params string[] sourceFilePaths)
     {
-        // SetSourceAsync there is async void, so probing continues in the background after this
-        // returns.
+        // The page is reset first so the dropped files replace earlier ones. SetSourceAsync there
+        // is async void, so probing continues in the background after this returns.
+        if (sourceFilePaths == null || sourceFilePaths.Length == 0)
+        {
+            return;
+        }
+        _audioConvertPageViewModel.Cleanup();
         _audioConvertPageViewModel.SetSourceAsync(sourceFilePaths);
     }
 }
